The pattern swatch spells out its opaque drawing twice: once for when the alpha channel is enabled but both colors are solid, and once for when the alpha channel is disabled. Anyone adjusting how opaque swatches look has to find and change both copies, and the rule for when transparency is shown is split over nested conditions and an early return. Cloning also guards a reset that needs no guard. Simplify this so that each outcome is written once and the rule reads as a single statement. Every swatch must look exactly as it does today.

The bitmap code really has only two outcomes. Either the hatch is built from the colors as they stand and rendered with CreatePreview over black, or both colors are forced to alpha 255 and the result comes from GetBitmap in Format32bppArgb. The present lines reach those two outcomes by three routes: an inner block that returns early, the remainder of the alpha-enabled branch, and the else branch. The last two hold the same NHatchFillStyle construction and the same GetBitmap call, differing only in a blank line.

That repetition is the weakness. If someone changes the pixel format or the way opaque colors are prepared in one copy and misses the other, a swatch with two solid colors would start to look different depending on whether m_bEnableAlphaChannel is set, although nothing about the colors calls for it. The early return adds to the trouble, because a reader has to notice it before seeing that the code after the inner block is only for solid colors.

The decision underneath is one boolean: the alpha channel is enabled and at least one of the two colors has an alpha other than 255. I want to give that a name, a private ShowsTransparency property, and let the bitmap code be a plain if and else on it. The surviving else branch then serves both opaque cases, so its comment has to say so; the present wording speaks only of the alpha channel being off, which would be too narrow once solid colors with alpha enabled also land there.

I considered moving the opaque rendering into a helper method and calling it from both places. That would remove the copied text but keep the three routes and the early return, so the structure would still hide that there are only two results. Dropping the alpha test and always using CreatePreview is not an option either: I cannot assume it yields the same bitmap as GetBitmap for solid colors, and with alpha disabled it would let translucent colors through. Merging the conditions keeps each call with exactly the arguments it has now.

Take alpha enabled, a begin color with alpha 128 and an end color with alpha 255. Today the inner test is true because 128 differs from 255, so CreatePreview runs with Color.Black and 0. With the property, the flag is true and the same comparison is true, so the same call runs. Now take the same colors with alpha disabled. Today the else branch turns 128 into 255 and calls GetBitmap; the property is false at its first operand, and the else branch does the same thing.

The case that actually changes route is alpha enabled with both colors at 255. At present the inner test fails and the first copy of the opaque code runs. Afterwards the property is false and the else branch runs, with the same pattern type, the same two colors at alpha 255, the same size and the same pixel format. One translucent color is enough to choose the preview, whichever of the two it is, so the two color comparisons must stay joined by an or and be bracketed together behind the flag.

Clone has a smaller instance of the same habit. It checks whether id.m_Bitmap is null and, if it is not, sets it to null. Either way the reference ends up null, so a plain assignment says the same with one path less. The comment above it stays true, and the assignment only touches the copy that MemberwiseClone returned. The new property holds no state of its own, so cloning has nothing further to reset.

No caller needs to change. The pattern image selector constructs these panels with a hatch style and two colors, and neither the constructor nor any existing member signature is involved. A test should pin down the four combinations of the flag being on or off with translucent or solid colors, compare the pixels with those produced today, and include a case where only the end color is translucent. It should also check that a clone starts without a bitmap whether or not its source already has one.

@@ -40,30 +40,20 @@
             }
 
 			NHatchFillStyle hatchStyle;
-			if (m_bEnableAlphaChannel)
+			if (ShowsTransparency)
 			{
-                // Only when alpha is enabled and a color is translucent is the preview drawn over
-                // black, so the transparency shows; otherwise the colors are forced opaque.
-                if (m_BeginColor.A != 255 || m_EndColor.A != 255)
-                {
-                    hatchStyle = new NHatchFillStyle(m_nPatternType, m_BeginColor, m_EndColor);
-                    m_Bitmap = hatchStyle.CreatePreview(szBitmapSize, Color.Black, 0);
-                    return;
-                }
-
+                // The preview is drawn over black, so the transparency shows.
+                hatchStyle = new NHatchFillStyle(m_nPatternType, m_BeginColor, m_EndColor);
+                m_Bitmap = hatchStyle.CreatePreview(szBitmapSize, Color.Black, 0);
+			}
+            else
+            {
+                // Either both colors are opaque already or the alpha channel is disabled. In the
+                // latter case the colors' alpha is replaced with 255, so a color with alpha 128
+                // is drawn fully opaque.
                 hatchStyle = new NHatchFillStyle(m_nPatternType, 
                     Color.FromArgb(255, m_BeginColor), 
                     Color.FromArgb(255, m_EndColor));
-                m_Bitmap = hatchStyle.GetBitmap(szBitmapSize, PixelFormat.Format32bppArgb);
-			}
-            else
-            {
-                // Without the alpha channel, the colors' alpha is replaced with 255, so a color
-                // with alpha 128 is drawn fully opaque.
-                hatchStyle = new NHatchFillStyle(m_nPatternType, 
-                    Color.FromArgb(255, m_BeginColor), 
-                    Color.FromArgb(255, m_EndColor));
-
                 m_Bitmap = hatchStyle.GetBitmap(szBitmapSize, PixelFormat.Format32bppArgb);
             }
 		}
@@ -72,10 +62,7 @@
 		{
 			PatternPanel id = (PatternPanel)this.MemberwiseClone();
 			// The clone drops the shared bitmap reference so it builds its own.
-			if (id.m_Bitmap != null)
-			{
-				id.m_Bitmap = null;
-			}
+			id.m_Bitmap = null;
 			return id;
 		}
 
@@ -88,6 +75,20 @@
 		}
 		#endregion
 
+		#region Implementation
+
+		// Transparency is shown only when the alpha channel is enabled and at least one of the
+		// two colors is translucent.
+		private bool ShowsTransparency
+		{
+			get
+			{
+				return m_bEnableAlphaChannel &&
+					(m_BeginColor.A != 255 || m_EndColor.A != 255);
+			}
+		}
+		#endregion
+
 		#region Data
 		protected HatchStyle m_nPatternType;
 		protected Color m_BeginColor;
